When two mods change the same value in a table row and the base database has also edited that row, the wrong mod can win. With field-level merge on and both mods installed before the base, the first mod's value stays and the second's is dropped, although install order decides everywhere else. The later mod's value should win there too, and its row should count as updated. Value clashes are also invisible today. The merge result should count the values overridden and the values kept, and the log should name the other mod, per table.

The modified-row code decides who wins a value from two pieces of information: whether anyone else touched the row, and whether the merged row still holds vanilla. Neither says who put a value there. That is enough with one provider besides the base, but it goes wrong once a second one reaches the same row.

The failing case is the field-level branch with overlayOnBase false, so the provider is installed before the base. There a field is copied only while Fields.Equal finds the merged row's field equal to vanilla. The check is meant to protect the base's own edits. However, mt.Row returns the live row, which already contains what earlier providers wrote. An earlier provider's value is not vanilla either, so it gets the same protection as a base edit.

Take a row where vanilla has F = 60 and G = 70. Provider #0 sets F to 65, provider #1 sets F to 80, and the base is #2, which changed only G, to 75. Under the present lines #0 finds F at 60 and writes 65. Then #1 finds 65, which differs from 60, and skips the field. It took nothing else, so its row counts as kept and F ends at 65.

If the base had left that row alone, mChanged would be false for #1 and the first branch would copy 80 over 65. So an unrelated base edit to G reverses the outcome for F between two other providers. Nothing in the install order justifies that, and a user who puts one mod after another to let it win has no way to tell why it did not.

LastWriter looks as if it should cover this, but it does not. It is per row, and it is only consulted for a writer with a higher index than m. The loop walks parsed, which presumably holds the providers in load order, so an earlier writer always has a lower index and the condition never fires. It also could not tell F from G. What is missing is the writer of each cell.

I therefore replace LastWriter with CellWriter, keyed by record index and base column, and put a CellOwner method on MergedTable. A cell equal to vanilla belongs to nobody. Otherwise it belongs to the recorded writer, and failing that to the base if the base delta touched the row. One comparison then settles the field: the provider yields only when the owner's index is greater than its own.

In the example, #0 finds F unowned and writes 65. Provider #1 then finds owner 0, which is not greater than 1, so it writes 80 and its row counts as updated. G is untouched by both and keeps 75. If the base itself had set F to 90, CellOwner returns 2 for both providers, neither writes, and 90 stays, exactly as the present vanilla check arranges it.

A smaller alternative is to keep a copy of each base row before the first write and compare against that copy. It would fix the winner, but it would not say whose value was replaced, which the second half of the request needs. Recording writers answers both questions with one structure. The cost is one dictionary entry per written cell, which seems acceptable for a merge that runs once per install.

The other rules have to survive the rewrite. With field-level merge off, a provider after the base still copies every common column onto a row the base touched, and a provider before the base still leaves such a row alone. On a row the base did not touch, a provider still copies just the fields it changed. A base column without a vanilla partner must also behave as now: in field-level mode it is protected from earlier providers only if the base touched the row, which is why CellOwner falls back to BaseTouched instead of assuming the base.

The whole-row overlay has a subtlety for ownership. It also writes columns the provider left at vanilla, so CellWriter would name that provider for values it never changed. Checking for the vanilla value before looking at the writer avoids this: a later provider that changes such a cell contests nothing. The opposite case does count, because when the overlay resets a base edit to vanilla, a differing value of the base is lost.

Clashes are invisible at the moment. A row where one field is taken and another is refused simply counts as updated, and a value written over another mod's value leaves no trace. I count a contested cell only when the two values differ, so two mods agreeing on the same number is not a conflict. A value that Fields.Copy refuses stays in dropped and is not counted as overridden, since nothing was overwritten.

The counts are collected per rival provider in a SortedDictionary, which gives the log a stable order. The direction needs no separate storage, because a rival with a higher index kept its value and one with a lower index lost it. One line per table and rival is also deliberate: a line per row could run to thousands for a mod that touches a large table. The existing table digest keeps its wording.

For callers, DbMergeResult gains two counters, CellsOverridden and CellsKept, and loses nothing. The installer uses Changed together with BaseIndex to decide what to do with the result. I leave the new counters out of Changed, since an overridden cell always belongs to a row already counted as updated, and a kept cell changes nothing. RowsUpdated and ConflictsBaseKept do shift in the repaired case, because the second provider's row moves from kept to updated.

A test should pin the three-provider example with the base last and field-level merge on: F is 80, G is 75, two rows are updated, and one cell is overridden. A second test should set F to 90 in the base and expect 90 with two cells kept. A third should give #0 and #1 the same value for F and expect no contested cells. It is also worth running the overlay with field-level merge off, to confirm that the base row is still replaced as a whole.

@@ -42,6 +42,13 @@
     public int SkippedTableFull { get; set; }
 
     /// <summary>
+    /// Cell counters cover modified rows only and count values on which two providers differ:
+    /// overridden ones were replaced by a later provider, kept ones were refused to an earlier one.
+    /// </summary>
+    public int CellsOverridden { get; set; }
+    public int CellsKept { get; set; }
+
+    /// <summary>
     /// Only rows actually written count as a change; skips and kept conflicts do not.
     /// </summary>
     public bool Changed => RowsAdded + RowsUpdated + RowsReplaced > 0;
@@ -56,6 +63,8 @@
 /// row of the same key in the base. Record widths never change: cells are copied by column short
 /// (<see cref="TableMap"/>), appended rows keep the base table's record width and encoding. A base
 /// table with trailing data gets no appended rows. Rows deleted by a mod are NEVER removed.
+/// With field-level merge, a cell changed by several providers holds the value of the last one in
+/// load order whose value fits the base column.
 /// </summary>
 public static class DbMerge
 {
@@ -126,7 +135,6 @@
         foreach ((int m, string mName, T3DbFile mDb, DbDelta mDelta) in parsed)
         {
             if (m == baseIndex) continue;                   // the base's own changes are already in place
-            bool overlayOnBase = m > baseIndex;             // provider load order: who wins a cell/row the other also changed
             // Skipped tables and tables without changes are ignored; ordering by Short !=
             // StadiumsShort puts the stadiums table first (false sorts before true), so
             // stationOwner is filled before stadium-keyed tables are merged.
@@ -172,75 +180,16 @@
                 // dropped counts single values Fields.Copy refused, reported as not fitting the
                 // base column depth.
                 int added = 0, modified = 0, replaced = 0, kept = 0, skipDeleted = 0, skipIndex = 0, skipFull = 0, dropped = 0;
-                // Modified rows.
+                // Modified rows. rivals counts the contested cells per other provider index.
+                var rivals = new SortedDictionary<int, int>();
                 foreach ((int wi, int oi) in td.ModifiedRows)
                 {
                     RowKey key = wKey.Key(wi);
                     if (!mt.Index.TryGetValue(key, out int bi)) { skipDeleted++; continue; }   // the base removed that row (not applied)
-                    // mChanged means the base delta or a recorded writer with a higher index than
-                    // m touched this row, so a conflict rule applies.
-                    bool mChanged = mt.BaseModified.Contains(key) || mt.BaseAdded.Contains(key)
-                        || (mt.LastWriter.TryGetValue(key, out int w) && w > m);   // another provider touched this base row
-                    Span<byte> bRow = mt.Row(bi), wRow = wT.RecordSpan(wi), oRow = oT.Table.RecordSpan(oi);
-                    bool took = false;
-                    // && binds before ||, so this branch runs when nobody else changed the row, or
-                    // when this provider loads after the base and field-level merge is off. A
-                    // changed row from an earlier provider without field-level merge falls through
-                    // with took false and counts as kept.
-                    if (!mChanged || overlayOnBase && !options.FieldLevelMerge)
-                    {
-                        if (mChanged)
-                        {
-                            // Whole-row overlay: every common column is copied, even ones this
-                            // provider left at vanilla, overwriting the base's edits.
-                            foreach (TableMap.Pair pr in map.Pairs)
-                            {
-                                if (Fields.Copy(wRow, pr.A, bRow, pr.B)) took = true; else dropped++;
-                            }
-                        }
-                        else
-                        {
-                            // Only this provider changed the row: copy the fields it changed
-                            // against vanilla into their base-side columns.
-                            foreach (TableMap.Pair pr in oMap.Pairs)
-                            {
-                                // Columns still equal to vanilla are not this provider's change
-                                // and are left alone.
-                                if (Fields.Equal(wRow, pr.A, oRow, pr.B)) continue;
-                                T3DbField? partner = map.Partner(pr.A);
-                                // A changed column with no base counterpart cannot be carried
-                                // over.
-                                if (partner is null) continue;
-                                if (Fields.Copy(wRow, pr.A, bRow, partner)) took = true; else dropped++;
-                            }
-                        }
-                    }
-                    else if (options.FieldLevelMerge)
-                    {
-                        // Both changed the row since vanilla: copy only the base-side fields
-                        // THIS provider changed; the fields this provider left alone keep the
-                        // base value. Later-over-earlier (overlayOnBase) takes the field
-                        // whenever this provider changed it at all; earlier-over-later only
-                        // while the base field still holds its vanilla value.
-                        foreach (TableMap.Pair pr in oMap.Pairs)
-                        {
-                            if (Fields.Equal(wRow, pr.A, oRow, pr.B)) continue;
-                            T3DbField? own = map.Partner(pr.A);
-                            if (own is null) continue;
-                            // An earlier provider only fills base fields that still hold vanilla,
-                            // so the later base's own edits survive; a base column with no vanilla
-                            // partner is left alone.
-                            if (!overlayOnBase)
-                            {
-                                T3DbField? vb = mt.ToVanilla.Partner(own);
-                                if (vb is null || !Fields.Equal(bRow, own, oRow, vb)) continue;
-                            }
-                            if (Fields.Copy(wRow, pr.A, bRow, own)) took = true; else dropped++;
-                        }
-                    }
-                    // Any successful field write marks the row updated and records m as its last
-                    // writer; otherwise the base row stands and counts as kept.
-                    if (took) { modified++; mt.LastWriter[key] = m; }
+                    // Any successful field write marks the row updated; otherwise the merged row
+                    // stands and counts as kept.
+                    if (MergeModifiedRow(mt, bi, key, wT.RecordSpan(wi), oT.Table.RecordSpan(oi), map, oMap,
+                            m, baseIndex, options.FieldLevelMerge, rivals, ref dropped)) modified++;
                     else kept++;
                 }
                 // Added rows.
@@ -329,6 +278,13 @@
                 result.SkippedDeletedByBase += skipDeleted;
                 result.SkippedTrailingIndex += skipIndex;
                 result.SkippedTableFull += skipFull;
+                // A rival with a higher index kept its values, one with a lower index lost them.
+                foreach ((int rival, int cells) in rivals)
+                {
+                    bool lost = rival > m;
+                    if (lost) result.CellsKept += cells; else result.CellsOverridden += cells;
+                    ox($"db-merge: [{mName}] {td.Name}: {cells} value(s) differ from '{providers[rival].Name}' — " + (lost ? "kept theirs." : "took this mod's."));
+                }
                 // A line is logged only when this table did something for this provider.
                 if (added + modified + replaced + kept + skipDeleted + skipIndex + skipFull + dropped > 0)
                     ox($"db-merge: [{mName}] {td.Name}: +{added} added, ~{modified} updated, {replaced} replaced, {kept} kept, {skipDeleted} deleted-by-base, {skipIndex} skipped (trailing index), {skipFull} skipped (table full)" + (dropped > 0 ? $", {dropped} value(s) did not fit the base column depth" : "") + ".");
@@ -355,6 +311,46 @@
     }
 
     /// <summary>
+    /// Applies provider m's change of one vanilla row to the merged row. Each cell it changed is
+    /// written unless a later provider owns that cell. Without field-level merge a row the base
+    /// touched is treated as a whole: replaced by a later provider, left alone by an earlier one.
+    /// True when at least one value was written.
+    /// </summary>
+    static bool MergeModifiedRow(MergedTable mt, int bi, RowKey key, Span<byte> wRow, Span<byte> oRow, TableMap map, TableMap oMap,
+        int m, int baseIndex, bool fieldLevel, SortedDictionary<int, int> rivals, ref int dropped)
+    {
+        bool took = false;
+        bool wholeRow = !fieldLevel && mt.BaseTouched(key);
+        if (wholeRow && m > baseIndex)
+        {
+            // Every common column is copied, even ones this provider left at vanilla.
+            foreach (TableMap.Pair pr in map.Pairs)
+            {
+                int? owner = mt.CellOwner(bi, key, pr.B, oRow, baseIndex);
+                if (mt.WriteCell(bi, pr.B, wRow, pr.A, m, owner, rivals)) took = true; else dropped++;
+            }
+            return took;
+        }
+        foreach (TableMap.Pair pr in oMap.Pairs)
+        {
+            // Columns still equal to vanilla are not this provider's change, and a changed column
+            // with no base counterpart cannot be carried over.
+            if (Fields.Equal(wRow, pr.A, oRow, pr.B)) continue;
+            T3DbField? own = map.Partner(pr.A);
+            if (own is null) continue;
+            int? owner = wholeRow ? baseIndex : mt.CellOwner(bi, key, own, oRow, baseIndex);
+            // False for an unowned cell (null), which any provider may write.
+            if (owner > m)
+            {
+                if (!Fields.Equal(wRow, pr.A, mt.Row(bi), own)) rivals[owner.Value] = rivals.GetValueOrDefault(owner.Value) + 1;
+                continue;
+            }
+            if (mt.WriteCell(bi, own, wRow, pr.A, m, owner, rivals)) took = true; else dropped++;
+        }
+        return took;
+    }
+
+    /// <summary>
     /// Placeholder-aware handling of two providers adding a stadiums row under the same key.
     /// True when exactly one of the two rows under the key is a placeholder row (Name starts with
     /// the prefix); the placeholder row yields, whatever the providers' install order. When both
@@ -384,7 +380,7 @@
         public required TableMap ToVanilla { get; init; } // base column -> vanilla column (overlay partners)
         public required Dictionary<RowKey, int> Index { get; init; }   // key -> record index (base rows + appended)
         public Dictionary<RowKey, int> Owner { get; } = [];            // key -> provider that owns the row so far (absent: the base)
-        public Dictionary<RowKey, int> LastWriter { get; } = [];       // key -> last provider whose delta updated that base row
+        public Dictionary<(int Row, T3DbField Field), int> CellWriter { get; } = [];   // record index + base column -> last provider that wrote the cell
         public required HashSet<RowKey> BaseAdded { get; init; }       // rows the base delta added (no vanilla counterpart)
         public required HashSet<RowKey> BaseModified { get; init; }    // rows the base delta changed
         public List<byte[]> Appended { get; } = [];                    // new records, in the base table's record encoding
@@ -394,6 +390,33 @@
         /// rows.
         /// </summary>
         public Span<byte> Row(int idx) => idx >= Table.RecordCount ? Appended[idx - Table.RecordCount] : Table.RecordSpan(idx);
+
+        public bool BaseTouched(RowKey key) => BaseModified.Contains(key) || BaseAdded.Contains(key);
+
+        /// <summary>
+        /// Provider whose change the cell holds now; null when it still holds vanilla or lies in a
+        /// row the base left alone and nobody wrote it.
+        /// </summary>
+        public int? CellOwner(int idx, RowKey key, T3DbField field, Span<byte> oRow, int baseIndex)
+        {
+            T3DbField? vb = ToVanilla.Partner(field);
+            // Vanilla comes first: a whole-row overlay also writes cells its provider never changed.
+            if (vb is not null && Fields.Equal(Row(idx), field, oRow, vb)) return null;
+            if (CellWriter.TryGetValue((idx, field), out int w)) return w;
+            return BaseTouched(key) ? baseIndex : null;
+        }
+
+        /// <summary>Copies one value and records its writer; false when it does not fit the base column.</summary>
+        public bool WriteCell(int idx, T3DbField to, Span<byte> wRow, T3DbField from, int m, int? owner, SortedDictionary<int, int> rivals)
+        {
+            Span<byte> row = Row(idx);
+            // Compared before the copy; two providers agreeing on a value is no conflict.
+            bool contested = owner is not null && !Fields.Equal(wRow, from, row, to);
+            if (!Fields.Copy(wRow, from, row, to)) return false;
+            if (contested) rivals[owner!.Value] = rivals.GetValueOrDefault(owner.Value) + 1;
+            CellWriter[(idx, to)] = m;
+            return true;
+        }
 
         public static MergedTable? Create(T3DbTable wT, VanillaIndex.Entry vt, TableDelta? wDelta, out string? why)
         {
